When the clocking detail page opens empty, shows no picture or leaves the map in the wrong place, nothing is recorded that says why. A failed load only shows an alert, an empty record is ignored silently, and tapping a pin without a picture does nothing. Please make the page leave a diagnostic trail for loading, binding, camera movement and pin taps, tied to the log id where there is one, with timings for the slow steps. Keep employee details, addresses, remarks, temperatures and coordinates out of the fields it records. What the user sees, and how errors surface, must not change.

The page does several things that can go wrong quietly. Loading a record by id reads a picture cache, calls the API, and then either binds the result or shows an alert with `result.ResultMessage`. None of those steps writes anything down, so when someone asks why the page was slow or blank for a given log id, the code offers no facts to start from.

The loading method is `async void`. If the cache read or `GetClockingAsync` throws, nothing there catches it, and the exception leaves with no mention of which record was being fetched. `IsLoading` is set to true first and set to false only after the API call returns, so an exception between the two also skips that reset. I want the trail to identify that situation, but I do not want to alter it here, because the task is diagnostics and the way errors surface has to stay as it is.

The cache deserves its own line. `loadPic` is true only when `logPicCache` is null, so a cache entry that exists but holds no picture bytes counts as a hit. The API is then asked to leave the picture out, and the cached value is what the page ends up with. From the outside that looks exactly like a record that never had a picture. A trace that says whether the cache hit, followed by one that says how many bytes reached the binding step, separates the two cases.

Take log id 4821 with a cache entry whose `picture` is null. Under the present lines `loadPic` is false, the call goes out without asking for the picture, and nothing is recorded. Under the new lines the output reads `GPSClockingDetail: [4821] loading started`, then `picture cache hit after 12 ms` if the read took that long, then the API line with `picture requested False`, and then a binding line containing `picture bytes none`. A hit paired with no bytes points straight at the cache.

For the record of exceptions I split loading in two. `LoadingLogAsync` stays `async void` with the same signature, writes the start line, awaits the fetch, and on an exception writes it and uses a bare `throw`. The existing steps move under `FetchLogAsync`, which returns a `Task` so that the outer method can observe its failure. Wrapping the whole body in a `try` would do the same job but would indent every line for no gain. The overlay is still switched on before the first await, so the page looks the same while it loads.

I considered swallowing the exception after tracing it, since an `async void` failure is harsh. That would be a different decision about error handling, and it could hide a problem that some application-level handler probably sees today. Rethrowing keeps the same exception object and the same route out.

For the output channel I use `Trace` from `System.Diagnostics`, which needs one new using directive. `Debug` would be the other obvious choice, but its calls disappear from any build without the `DEBUG` symbol, and a trail that exists only on a developer's machine misses much of the point. `Trace` depends on the `TRACE` symbol instead, which project defaults normally define for release as well; that still has to be checked for this project. I see no logging helper in these lines to reuse, so one small static method with a fixed category keeps the format uniform.

That method takes the id as `object`. The loading path has an `int`, the bound record has its own `logId`, and a null record has no id at all. Accepting `object` avoids guessing at conversions, and a null id prints as `no record`, so the line remains readable in the one case where nothing can be identified.

What goes into the messages matters as much as where they are written. This is attendance data, so the fields I pick are ids, the clocking type and mode, whether a position exists, byte counts, radii and milliseconds. I leave out the employee, address, remark, temperature and the coordinates themselves. The API's message text and exception text are recorded as they arrive, because they are the actual explanation of a failure; the message is already put in front of the user in the alert. Whether the server ever places personal details in that text still has to be checked.

Binding begins with a null check that today skips everything when there is no record. The constructor that takes a loaded record can be given one directly, and the device clocking page does open this page by handing over its own record. If that record were null, the present lines would bind nothing and say nothing. The new lines write `[no record] nothing to bind, the page stays empty`, while a non-null record follows the same queued path as before.

The first line inside the queued action is written before the page title is worked out. That order is deliberate: the title expression calls `Equals` on `clockingType`, so a record with a null type throws right there. With the summary already written, the last line for that record shows `type ''`, and the cause is obvious. If the line came at the end, it would be missing in precisely the case where it is needed. The catch in the loading method does not cover this queued work, so the summary is what identifies the record when binding stops.

Once the map has been prepared, a second line reports the pin and circle counts, the elapsed time since binding began, whether a preset position exists, and both radii. I record the inputs rather than a verdict such as which circle was chosen, because a verdict computed separately would repeat the conditions and could drift away from them. For example, a preset radius of 0 with an own radius of none and zero circles explains itself, since `0` and `none` print differently.

The camera move is another `async void`, and it runs after a delay of 500 ms. I trace success and failure and rethrow on failure, the same policy as loading. On the pin tap, the present code opens an image only if `_clockingPicture` is not null and otherwise gives no sign. Now both outcomes leave a line. I distinguish null from an empty array, because an empty array still passes the check and opens the image page, so `0` and no picture must not be confused.

A test can attach its own `TraceListener` and check four things: a miss and a hit produce the matching word and the matching `picture requested` value; a failed result writes the message and still shows the same alert; a throwing API call writes the exception and the same exception still escapes; and no line built from the record's fields contains its employee, address or remark. The timings should be checked only for being present. The constructors keep their signatures, so pages that open this one by log id or with a record need no change.

@@ -8,6 +8,7 @@
  * the stored picture.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -319,16 +320,56 @@
             map.Circles.Clear();
         }
 
+        /// <summary>
+        /// Category of every diagnostic line this page writes.
+        /// </summary>
+        const string TraceCategory = "GPSClockingDetail";
+
+        /// <summary>
+        /// Writes one diagnostic line for a record. Callers pass flags, sizes and timings, and
+        /// leave out the employee, address, remark, temperature and coordinates.
+        /// </summary>
+        static void TraceClocking(object logId, string message)
+        {
+            Trace.WriteLine($"[{logId ?? "no record"}] {message}", TraceCategory);
+        }
+
         async void LoadingLogAsync(int logId)
         {
+            TraceClocking(logId, "loading started");
+            try
+            {
+                await FetchLogAsync(logId);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves this method unchanged.
+                TraceClocking(logId, $"loading failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the record, with its picture when the cache has no entry, then binds it or
+        /// shows the API's message.
+        /// </summary>
+        async Task FetchLogAsync(int logId)
+        {
             IsLoading = true;
+            var watch = Stopwatch.StartNew();
             // The picture cache is checked first so the picture need not be downloaded again.
             var logPicCache = await LogPictureServices.GetLogPictureCacheAsync(logId, true);
             // Asks the API for the picture only on a cache miss. Example: with a cache hit,
             // loadPic is false, the API is called without the picture, and the cached bytes are
             // copied into the result below.
             var loadPic = (logPicCache == null);
+            TraceClocking(logId, $"picture cache {(loadPic ? "miss" : "hit")} after {watch.ElapsedMilliseconds} ms");
+
+            watch.Restart();
             var result = await APIv4.GetClockingAsync(logId, loadPic);
+            TraceClocking(logId,
+                $"API answered after {watch.ElapsedMilliseconds} ms, " +
+                $"success {result.IsSuccess}, picture requested {loadPic}");
             // Cleared before handling the result, so any alert appears without the loading
             // overlay.
             IsLoading = false;
@@ -350,23 +391,37 @@
                 {
                     // A successful call that returns no data is treated like a failure and shows
                     // the API's message.
+                    TraceClocking(logId, $"API returned no data: {result.ResultMessage}");
                     await DisplayAlert(AppResource.DailogTitle, result.ResultMessage, AppResource.Close);
                 }
 
             }
             else
             {
+                TraceClocking(logId, $"API reported failure: {result.ResultMessage}");
                 await DisplayAlert(AppResource.DailogTitle, result.ResultMessage, AppResource.Close);
             }
         }
 
         void BindClockingDetail(ClockingViewDTO clockingViewDTO)
         {
-            if (clockingViewDTO != null)
+            if (clockingViewDTO == null)
+            {
+                TraceClocking(null, "nothing to bind, the page stays empty");
+            }
+            else
             {
                 // All property and map changes are queued onto the UI thread, so either
                 // constructor path can call this.
                 Device.BeginInvokeOnMainThread(() => {
+
+                    // Written before the record's values are used, so a bind that stops half way
+                    // still names the record and what it held.
+                    var watch = Stopwatch.StartNew();
+                    TraceClocking(clockingViewDTO.logId,
+                        $"binding type '{clockingViewDTO.clockingType}', mode '{clockingViewDTO.inoutMode}', " +
+                        $"picture bytes {clockingViewDTO.picture?.Length.ToString() ?? "none"}, " +
+                        $"has position {clockingViewDTO.latitude != null && clockingViewDTO.longitude != null}");
 
                     // Case-insensitive match on "GPS" picks the GPS title; any other type keeps
                     // the Location title.
@@ -482,6 +537,15 @@
                         }
                     }
                     
+                    // The preset position and the radii decide whether a circle is drawn, so a
+                    // missing or unexpected circle can be explained from this one line.
+                    TraceClocking(clockingViewDTO.logId,
+                        $"map has {map.Pins.Count} pin(s) and {map.Circles.Count} circle(s) " +
+                        $"after {watch.ElapsedMilliseconds} ms, " +
+                        $"preset position {clockingViewDTO.presetLatitude != null && clockingViewDTO.presetLongtitude != null}, " +
+                        $"preset radius {clockingViewDTO.presetRadius?.ToString() ?? "none"}, " +
+                        $"own radius {clockingViewDTO.radius?.ToString() ?? "none"}");
+
                     IsOnsite = clockingViewDTO.isOnsite;
                     IsWfh = clockingViewDTO.isWfh;
 
@@ -500,7 +564,17 @@
         /// </summary>
         async void MoveCameraAsync(Position camaraPos) {
             await Task.Delay(500);
-            await map.MoveCamera(CameraUpdateFactory.NewPosition(camaraPos));
+            try
+            {
+                await map.MoveCamera(CameraUpdateFactory.NewPosition(camaraPos));
+                TraceClocking(_clockingViewDTO?.logId, "camera moved");
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so the failure is recorded before it goes on.
+                TraceClocking(_clockingViewDTO?.logId, $"camera move failed: {ex}");
+                throw;
+            }
         }
 
 
@@ -534,8 +608,14 @@
                 {
                     // Opens only when picture bytes exist; the picture is passed as Base64 and the
                     // push is not awaited.
+                    TraceClocking(_clockingViewDTO?.logId, $"pin tapped, opening picture of {_clockingPicture.Length} bytes");
                     Navigation.PushModalAsync(new ImagePage(Convert.ToBase64String(_clockingPicture)));
                 }
+                else
+                {
+                    // The tap opens nothing in this case, so this line is the only sign of why.
+                    TraceClocking(_clockingViewDTO?.logId, "pin tapped, no picture to open");
+                }
 
 
 
